The tooltip on the period profit and loss chart promises a number of trades but never gives one. The text in front of "trade(s)" refers to the bar's position, although the trades of each period are already counted. Hovering over a bar should show the period and its profit as now, then how many trades closed in it and how many were won, lost or broke even. With more than one trade, it should also show the best and worst result. The series name and point index can go. Bar values and period labels must stay as they are.

The chart sums profit per period, and on the way it already works out something the user never gets to see. The aggregation keeps a two-element array of count and sum and turns it into a tuple, but only the sum reaches the y values. The comment next to yValues.Add says as much: the trade count in Item2.Item1 is not bound to the chart. So the number is computed for every period and then dropped.

The tooltip makes this worse, because it looks as if it shows that number. Its template is "#VALX: #VALY (#SERIESNAME[#PTINDEX, trade(s)])", one string set on the whole series. #PTINDEX by its name asks for the index of the point. I am not certain the chart even recognises that keyword, but it makes no difference: whether it is replaced by a position or left as literal text, what stands in front of "trade(s)" is not a trade count. A reader who takes it for one is misled.

Take a period with two trades, one of 100 and one of -30. Under the present lines the aggregate ends as (2, 70), the bar gets 70, and the 2 goes nowhere. The tooltip template for that bar is the same as for every other bar, with no place where the 2 could appear. With the new lines the bar still gets 70, and its own template reads "#VALX: #VALY", then "2 trades: 1 won, 1 lost" on a second line, then "Best: 100, worst: -30" on a third.

The smallest repair would be to put the count into the text and stop there. I want to go a little further, since a sum with a count still hides what matters in a journal: 70 from two trades can be two modest wins or one good trade paying for a bad one. Won and lost counts plus the two extremes answer that, and they all come from the same single pass over the profits. No further data is needed from the items.

Carrying that many figures in the array and tuple would be awkward. A double array indexed by position already needs a comment to explain that slot 0 is a count, and the count has to be cast back to int at the end. Six such slots would be hard to read, and Item2.Item5 would be worse. A small private class with named properties and an Add method that returns itself fits straight into Aggregate, removes the cast and lets the plotting line say Profit. It stays nested and private because nothing outside the control has a use for it.

The seed deserves care, because the accumulator is now a mutable object just as the array was. It is created inside the outer result selector, so every period gets its own instance, and the list is materialised once with ToList. The comment that explains this remains worth having in a shorter form. The profit sum starts at 0 and adds the values in the same order as before, so the plotted numbers do not shift, not even in the last digit of a double.

Best and worst cannot simply start at 0. For a period with only losses, say -20 and -50, a best value seeded with 0 would survive the comparison and claim a trade that never happened. The first profit therefore sets both extremes, and later ones are compared against them. That period then reads "2 trades: 0 won, 2 lost" with a best of -20 and a worst of -50.

A profit of exactly 0 is neither won nor lost. Counting it as a win would flatter the period, and leaving it out silently would make the figures fail to add up to the total. I derive the break-even number as the trades minus won and lost, and mention it only when it is above zero, so the common case stays short. A single trade with a profit of 0 gives "1 trade: 0 won, 0 lost, 1 break-even". With only one trade the best and worst line would repeat the profit shown just above it, so it is left out.

The text has to be set per point, since a single string on the series has no access to figures that differ from bar to bar. The chart's points each have a ToolTip of their own. Adding a second series to carry the counts would be the other route, but it would put extra marks on the chart for something meant to appear on hover only. Because DataBindXY creates one point per y value in list order, the index into the list is also the index into the points, and with no data the loop does not run at all.

I keep #VALX and #VALY in the text instead of writing the label and the sum myself, so the first part of the tooltip is still filled in by the chart exactly as it is today. The series name drops out: it says nothing about the period and it only framed the misleading index. Best and worst are printed with default number formatting, without rounding, because they are single trade results and not sums.

What else has to move is small. FormatPeriod takes the tuple with the inner count and sum as its parameter type, so its signature has to follow the new type; it is private, and its body only needs the date. The header comment describes the bucket as recording count and sum, and the comment beside the y values refers to Item2.Item1; both would become false and need rewording.

A test should pin down the mixed period of 100 and -30, the period with losses only, the single trade without the third line, and the break-even case. It should also cover two journal items sharing one trade id, which must count as one trade because the inner grouping takes the first profit only. Finally, two periods side by side should show that each bar carries its own counts and that none leak from one period to the next.

@@ -1,9 +1,10 @@
 /*
  * Charts profit and loss per calendar period: yearly, monthly, weekly or, by default, daily, as
  * chosen at construction. Update buckets items by the start of the period holding their trade's
- * exit time (KeySelector). Within a bucket it keeps one profit per trade id and records the trade
- * count and the profit sum. The buckets are sorted by date, labelled by FormatPeriod and bound as
- * red or green bars to the chart's first series.
+ * exit time (KeySelector). Within a bucket it keeps one profit per trade id and accumulates them
+ * into a PeriodResult. The buckets are sorted by date, labelled by FormatPeriod and bound as red or
+ * green bars to the chart's first series. Each bar's tooltip, built by FormatToolTip, tells how
+ * many trades stand behind the bar and how they went.
  */
 #region Using
 
@@ -55,15 +56,10 @@
 			var list = data
 				.GroupBy(KeySelector, (time, items) => Tuple.Create(time, items
 					.GroupBy(x => x.TradeState?.Id, (trade, y) => y.First().ProfitValue)
-					.Aggregate(new double[] { 0, 0 }, (tuple, d) =>
-					{
-						// The seed array is created inside the outer result selector, so each
-						// period starts fresh at {count, sum} = {0, 0}. For example, trades of 100
-						// and -30 end as the tuple (2, 70).
-						tuple[0] += 1;
-						tuple[1] += d;
-						return tuple;
-					}, z => Tuple.Create((int)z[0], z[1]))))
+					// The seed is created inside the outer result selector, so each period starts
+					// with an empty result. For example, trades of 100 and -30 end as 2 trades with
+					// a profit of 70.
+					.Aggregate(new PeriodResult(), (result, profit) => result.Add(profit))))
 				.OrderBy(x => x.Item1)
 				.ToList();
 
@@ -74,14 +70,20 @@
 			list.ForEach(x =>
 			{
 				xValues.Add(FormatPeriod(x));
-				// Only the profit sum is plotted; the trade count in Item2.Item1 is not bound to
-				// the chart.
-				yValues.Add(x.Item2.Item2);
+				// Only the profit sum is plotted; the other figures of the period are shown in the
+				// tooltip.
+				yValues.Add(x.Item2.Profit);
 			});
 
 			chart.Series[0].Points.DataBindXY(xValues, yValues);
 
-			chart.Series[0].ToolTip = "#VALX: #VALY (#SERIESNAME[#PTINDEX, trade(s)])";
+			// The trade figures differ from bar to bar, so each point gets its own tooltip. The
+			// points are in the order of the list they were bound from.
+			for (var i = 0; i < list.Count; i++)
+			{
+				chart.Series[0].Points[i].ToolTip = FormatToolTip(list[i].Item2);
+			}
+
 			// This spaces the labels so that about 15 show, for example 45 points give an interval
 			// of 3.
 			chart.ChartAreas[0].AxisX.Interval = chart.Series[0].Points.Count / 15.0;
@@ -123,7 +125,7 @@
 			}
 		}
 
-		private string FormatPeriod(Tuple<DateTime, Tuple<int, double>> a)
+		private string FormatPeriod(Tuple<DateTime, PeriodResult> a)
 		{
 			switch (_period)
 			{
@@ -134,6 +136,56 @@
 				// crossing a year boundary are labelled with their ISO year and week.
 				case PeridPnL.Weekly: return string.Format("{0}-W{1:00}", a.Item1.AddDays(3).Year, CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(a.Item1.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
 				default: return string.Format("{0}-{1:00}-{2:00}", a.Item1.Year, a.Item1.Month, a.Item1.Day);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip of one bar. The chart itself replaces #VALX and #VALY with the values
+		/// of the bar.
+		/// </summary>
+		private static string FormatToolTip(PeriodResult result)
+		{
+			var text = string.Format("#VALX: #VALY\n{0} {1}: {2} won, {3} lost",
+				result.Trades, result.Trades == 1 ? "trade" : "trades", result.Won, result.Lost);
+
+			var breakEven = result.Trades - result.Won - result.Lost;
+			if (breakEven > 0)
+			{
+				text += string.Format(", {0} break-even", breakEven);
+			}
+
+			// For a single trade, best and worst would only repeat the profit.
+			if (result.Trades > 1)
+			{
+				text += string.Format("\nBest: {0}, worst: {1}", result.Best, result.Worst);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Accumulates the profits of the trades closed within one period.
+		/// </summary>
+		private sealed class PeriodResult
+		{
+			public int Trades { get; private set; }
+			public int Won { get; private set; }
+			public int Lost { get; private set; }
+			public double Profit { get; private set; }
+			public double Best { get; private set; }
+			public double Worst { get; private set; }
+
+			public PeriodResult Add(double profit)
+			{
+				// The first trade sets both extremes, so a period of losses has no best trade of 0.
+				Best = Trades == 0 ? profit : Math.Max(Best, profit);
+				Worst = Trades == 0 ? profit : Math.Min(Worst, profit);
+
+				Trades++;
+				Profit += profit;
+				if (profit > 0) Won++;
+				if (profit < 0) Lost++;
+				return this;
 			}
 		}
 
